The console flasher reports its outcome only as the last number it prints (1 done, 2 not connected, 3 disconnected, 4 not in commission mode, 0 failed). The process itself always exits with 0, whatever happened. A build script or production batch file therefore has to capture and parse the console output to find out whether a panel was programmed.

Add an opt-in switch, given after the hex path, that makes the process exit with the same result number. Behaviour and exit code without the switch must stay exactly as they are today.

Today the result of a run exists only as text. `NoDataResponse` prints 2, 3, 4 or 0 as failures come in and records them in `retInt` with `ret_failure` set. `ProgressChanged` prints 1 when `percent` reaches 100, or 4 for the 101 commission-mode signal. `CmdFlasher` prints `retInt` again when its wait loop ends. `Main` is a void method that waits on `CmdFlasher`, and nothing ever touches the exit code. A calling script therefore sees exit code 0 for a missing file, an unplugged panel and a successful flash alike, unless the run crashes with an unhandled AggregateException.

The fix I want is an option, not a new default. Existing callers parse the output and may treat any non-zero exit as a crash, so the exit code must stay 0 unless someone asks for more. The hex path stays the first argument, because `CmdFlasher` reads `args[0]` and checks it with `File.Exists`. Any option has to come after it. I accept `/exitcode` or `-exitcode`, in any case, in any position after the path. The arguments after the path are ignored today, so claiming one of them breaks nothing. Other extra arguments stay ignored and print no warning, because a new line on the console could push the result number off the last line that callers read. If someone puts the switch first, the path check fails as it does now and the run prints "File Not Found".

For the value, I use the printed result number itself, not a remap to shell convention where 0 means success. A remap would give scripts a second table that disagrees with the printed one: 1 would mean done on the console and failure in the exit code. Keeping the same numbers means a caller switching from parsing to reading the exit code compares against the same values. The cost is that success is 1 rather than 0, so scripts must test for exactly 1. The class summary will say this.

The harder question is timing. `CmdFlasher` does not wait for the flash to finish. It polls with growing sleeps for at most `pcount * 3 - 1` steps and then returns. The workflow runs on the foreground thread started by `WriteThread`, so the process stays alive after `Main` leaves, and the handlers can still print results later. A slow flash can outlast the loop and print its final 1 after `CmdFlasher` has returned. If I changed `Main` to return an int computed when `CmdFlasher` finishes, that run would exit with 0 while its last printed number is 1.

So `Main` stays void and the result goes into `Environment.ExitCode`. For a void `Main`, the runtime uses whatever that property holds when the process ends, and that is probably after the last foreground thread, the workflow, has returned. Each place that settles a result updates the property. The last stored value then matches the last reported result, whichever thread reported it. I will state this in the comment in `Main`, because a later change to an int-returning `Main` would quietly break it.

One helper, `ResultCode`, derives the number from the existing fields, checked in the same order as the wait loop. If `ret_failure` is set, it returns `retInt`. Otherwise it returns 1 when `percent` is 100, and 0 for everything else. The explicit 1 matters. `ProgressChanged` assigns `percent` before it writes the line and sets `retInt = 1`, so reading `retInt` alone on another thread could see 0 at 100 %. Nothing else in the run changes: the same lines are printed in the same order. A second helper, `UpdateExitCode`, stores `ResultCode()` in `Environment.ExitCode` only when the switch was given. Without the switch, nothing ever writes the property and the exit code stays 0.

I call `UpdateExitCode` in four places, each after both flags are assigned:
- in `NoDataResponse`, after the switch, so all four failure cases are covered. The early return for the latched `previous_response == 1` skips it, which is correct because that path changes only the latch.
- in `ProgressChanged`, just before the `return` in the 101 branch.
- in `ProgressChanged`, after `retInt = 1` in the 100 % branch.
- at the very end of `CmdFlasher`, which covers the paths that never start the workflow ("File Not Found", "Hexfile invalid", an unrecognised processor name) and a wait loop that runs out. All of these give 0 from `ResultCode`, the same as the default, so the call changes nothing there except to confirm the value.

The exception path in `ProgressChanged` sets `retInt = 0` without `ret_failure`. `ResultCode` ignores `retInt` in that state, so it still gives 0, or 1 if `percent` already reached 100. That matches what the loop would print in the same state, except once `percent` is 100, where the loop prints `retInt`, which is 0.

Example one: `firmware.hex /exitcode` with no panel attached. `NoResponse` becomes 1. The handler prints "Panel Not Connected" and 2, and sets `ret_failure` and `retInt = 2`. Today the process exits with 0. With the switch, `ResultCode` gives 2 and the process exits with 2. Example two: a successful GoMainProcessor flash where `pcount` is 7 and `DataProgress` reaches 7. Then `percent` is 700 / 7 = 100, 1 is printed, and the exit code is 1 with the switch and 0 without it, as today. Example three: `missing.hex /exitcode` prints "File Not Found", "Programming Failed" and 0, and exits with 0 either way.

Besides the two helpers and the calls, I need a constant for the option name, a boolean that records whether the switch was seen, and the parsing loop at the top of `CmdFlasher`. The parsing runs before any handler is attached, so the flag is settled before any event can call `UpdateExitCode`. The class summary gains a sentence that documents the switch and its numbers.

A test should pin down four things. Without the switch the exit code is 0 in every outcome. With it, each printed failure number becomes the exit code. A flash that completes after the wait loop gives up still exits with 1. A switch placed before the path is not taken as an option and ends in "File Not Found".

@@ -12,6 +12,9 @@
     /// <summary>
     /// Console flasher. It takes a .hex path as the first argument, and the last printed number is
     /// the result: 1 done, 2 not connected, 3 disconnected, 4 not in commission mode, 0 failed.
+    /// With /exitcode (or -exitcode) after the path, the process also exits with that same number,
+    /// so a script can read the result from the exit code; success is then 1, not 0. Without the
+    /// switch the exit code stays 0.
     /// </summary>
     class Program
     {
@@ -30,6 +33,11 @@
         const string file_extension = ".hex";
         private int previous_response = 0;
 
+        // The switch after the hex path that hands the result number to the caller as the
+        // process exit code as well.
+        const string exit_code_option = "exitcode";
+        bool exit_with_result;
+
         public Program()
         {
             flasher_flow = new FlasherFlow();
@@ -42,12 +50,25 @@
         {
             // Blocks on the task so the process does not leave Main while flashing; any fault
             // comes out wrapped in an AggregateException.
+            // Main stays void: the process ends with whatever Environment.ExitCode holds when the
+            // workflow thread finishes, so results reported after CmdFlasher returns still count.
             new Program().CmdFlasher(args).Wait();
         }
 
         public async Task CmdFlasher(string[] args)
         {
             Console.Title = "Flash Programmer";
+
+            // Options follow the hex path; other extra arguments stay ignored.
+            for (int a = 1; a < args.Length; a++)
+            {
+                string option = args[a].Trim();
+                if ((option.StartsWith("/") || option.StartsWith("-")) &&
+                    string.Equals(option.TrimStart('/', '-'), exit_code_option, StringComparison.OrdinalIgnoreCase))
+                {
+                    exit_with_result = true;
+                }
+            }
 
             string file_path = string.Empty;
             if (args.Length != 0 && File.Exists(args[0].Trim()))
@@ -118,6 +139,37 @@
             if (percent == 100 || flasher_flow.NoResponse == 1 )
             {
                 Console.WriteLine(retInt);
+            }
+            // Covers the paths that never start the workflow and a wait loop that ran out.
+            UpdateExitCode();
+        }
+
+        /// <summary>
+        /// The result number as the wait loop reads it: the failure code once a failure was
+        /// reported, 1 once programming reached 100 %, and 0 otherwise.
+        /// </summary>
+        private int ResultCode()
+        {
+            if (ret_failure == true)
+            {
+                return retInt;
+            }
+            else if (percent == 100)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// With the exit-code switch, stores the current result number as the process exit code.
+        /// Called wherever a result is settled, so the last stored value matches the last result.
+        /// </summary>
+        private void UpdateExitCode()
+        {
+            if (exit_with_result)
+            {
+                Environment.ExitCode = ResultCode();
             }
         }
 
@@ -229,6 +281,7 @@
                         break;
 
                 }
+                UpdateExitCode();
             }
             catch (Exception)
             {
@@ -249,6 +302,7 @@
                     Console.Write(4.ToString());
                     ret_failure = true;
                     retInt = 4;
+                    UpdateExitCode();
                     return;
                 }
 
@@ -265,6 +319,7 @@
                         Console.WriteLine();
                         Console.Write(1.ToString());
                         retInt = 1;
+                        UpdateExitCode();
                     }
                 }
             }
